The progress meters handle a negative reading badly. Capacitance and input current pick their display unit by comparing the signed value, so any negative reading stays in pF or pA however large it is: minus five microamps shows as -5000000 pA. The title and units labels jump along with it, and the meter is reset. The maximum current range has the same fault.

Negative values should get the unit, and the switching behaviour, that a positive value of the same size gets, with the sign kept. Positive, zero and NaN values must show as they do today.

The three meter methods all choose a unit the same way. They start at the finest unit, divide by 1.0E3 while the value is at or above a threshold, and move the factor down by 3 on each pass. The threshold is 1.0E4 for capacitance and 1.0E3 for current. The comparison uses the signed value, so a negative number fails it on the first try and the loop never runs. The comment in the capacitance method even says that negative and NaN readings are always shown in pF.

The hysteresis test after the loop has the same flaw. It compares the signed value with 8.0E3 or 8.0E2, so a negative reading can never hold the coarser unit either. Both tests need to look at the size of the value and leave its sign alone.

Take a raw current of -5.0E6 pA while the meter is in microamps. Under the present lines the loop condition is false at once, the hysteresis condition is false too, and the method returns -5000000 with the factor at pA. Because that factor differs from the stored one, the title and units change to picoamps and ResetMeterHigh is called. With the size compared instead, 5.0E6 goes to 5.0E3 and then to 5.0, the factor lands on uA, and the method returns -5 with labels and meter left alone.

That second effect matters as much as the number. If a reading swings from plus to minus five microamps, the meter is relabelled and reset on the way down, and again on the way back through the ResetMeterLow branch. Negative values are probably most likely with a poor connection or a very small specimen, which is exactly when an operator watches the meter closely.

I could put Math.Abs into each condition and stop there. But the selection loop exists three times, the current unit switch twice, and the label and reset block three times. Repairing the same rule by hand in every copy invites them to drift, and the two current methods already share m_iCurrentScaleFactor, so they have to agree. I prefer to state the rule once and let the meters supply their own numbers.

So I split the job in two. SelectMeterScaleFactor takes the raw value, the finest and coarsest factors, the factor in use and the two thresholds, and returns only the chosen factor. ApplyMeterScaleFactor then divides a value down to that factor. Choosing on the magnitude and scaling the signed value are separate concerns, and keeping them apart is what preserves the sign.

I keep the repeated division by 1.0E3 and do not compute one power of ten. Repeated division and a single division by a larger number can differ in the last bit of a double, and positive readings should come back exactly as they do now. The loop in ApplyMeterScaleFactor performs the same divisions in the same order as the present code, including the extra one when hysteresis keeps the coarser unit.

The single-value current method becomes a thin call to the one that takes a measured value and a range. A lone reading is simply its own range: both arguments start equal, the range picks the unit, and the measured value is divided by the same steps. That yields the value returned today for positive input, and one switch over the current units is enough. Its signature stays, which matters because the calibration screen calls it and assigns the result; the capacitor bank screen uses the capacitance method in the same way.

In the two-value method the unit still comes from the range alone. A negative measured value with a positive range already works there, since both are divided together: a range of 5.0E6 and a reading of -2.0E6 give 5 and -2 in microamps before and after. What changes is a negative range, which now selects a unit by its size. That is also the path the single-value method relies on for its negative readings.

RelabelMeter gathers the title, the units text and the choice between ResetMeterHigh and ResetMeterLow. It takes a flag saying whether the new unit is finer, so the caller keeps its own stored factor. The order stays title, units, reset, and the stored factor is still written afterwards. I leave the switches that map factors to localized strings in the two methods that need them, because capacitance and current use different enums and different texts.

ScaleCurrentRangeDisplayValue goes the other way, from amps down to picoamps, but it has the same signed comparison. An input of -0.0025 A fails all four tests and ends as about -2.5E9 in pA, whereas +0.0025 A shows as 2.5 mA. A short loop over the five unit strings replaces the nested branches, stopping when the size is at least 1 or when pA is reached, so the negative input gives -2.5 mA. The order of multiplications is the same as before, so positive results do not shift.

NaN needs care, since Math.Abs of NaN is still NaN. In the meters every comparison with it is false, so it stays in the finest unit as it does today. In the range loop I write the condition as the negation of "at least 1", not as "less than 1", because the latter would stop a NaN at amps while the present code carries it to pA. Zero also ends in pA, as now. Positive infinity already runs to the coarsest unit on the meters, and negative infinity now does the same.

The hysteresis limits remain 8.0E3 for capacitance and 8.0E2 for current, and they should now hold on both sides of zero. With microfarads in use, -9.0E6 pF gives a size of 9,000 nF after one more step than the present code takes, which is above 8,000, so it shows as -9.0 in microfarads. At -7.0E6 pF the size is 7,000 nF, so the meter drops to nanofarads and shows -7000, mirroring the positive case. How TestProgressMeter draws a negative needle position still has to be checked, but it receives negative numbers already, only far larger ones.

Tests should pin the symmetry: for values on each side of every threshold, a negative input must return the negated result of the positive one, with the same label text and the same stored factor, starting from both the finer and the coarser unit. They should also check that plus and minus five microamps in turn trigger no relabelling, that the two current overloads agree for one reading, and that zero and NaN land in pA for the range method. A handful of positive values compared exactly with today's results guards the rest.

@@ -221,9 +221,53 @@
         }
 
         /// <summary>
+        /// Picks the scale factor a meter should use for a raw value. Only the size of the value
+        /// counts, so a negative value gets the same unit as the positive one.
+        /// </summary>
+        /// <param name="dRawValue">value in the finest unit</param>
+        /// <param name="iFinestFactor">factor of the finest unit</param>
+        /// <param name="iCoarsestFactor">factor of the coarsest unit</param>
+        /// <param name="iFactorInUse">factor the meter shows now</param>
+        /// <param name="dStepUpAt">size at which the next coarser unit is taken</param>
+        /// <param name="dKeepCoarserAt">size from which a coarser unit in use is kept</param>
+        /// <returns>the scale factor to use</returns>
+        private static int SelectMeterScaleFactor(double dRawValue, int iFinestFactor, int iCoarsestFactor,
+            int iFactorInUse, double dStepUpAt, double dKeepCoarserAt)
+        {
+            double dMagnitude = Math.Abs(dRawValue);
+            int iScaleFactor = iFinestFactor;
+
+            while (iScaleFactor > iCoarsestFactor && dMagnitude >= dStepUpAt)
+            {
+                dMagnitude /= 1.0E3;
+                iScaleFactor -= 3;
+            }
+            // Hysteresis: when the loop lands exactly one unit finer than the unit in use, the
+            // coarser unit is kept as long as the size is at least dKeepCoarserAt.
+            if (iScaleFactor == (iFactorInUse + 3) && dMagnitude >= dKeepCoarserAt)
+            {
+                iScaleFactor -= 3;
+            }
+
+            return iScaleFactor;
+        }
+
+        /// <summary>
+        /// Converts a value from the finest unit to the unit of iScaleFactor, keeping its sign.
+        /// </summary>
+        private static double ApplyMeterScaleFactor(double dRawValue, int iFinestFactor, int iScaleFactor)
+        {
+            for (int iFactor = iFinestFactor; iFactor > iScaleFactor; iFactor -= 3)
+            {
+                dRawValue /= 1.0E3;
+            }
+            return dRawValue;
+        }
+
+        /// <summary>
         /// Converts a raw pF reading to the display unit and relabels the meter when the unit
-        /// changes. Each loop pass divides by 1000 and moves the factor 3 toward F, so a value
-        /// always stays below 10,000 of its unit unless F is reached.
+        /// changes. Each step divides by 1000 and moves the factor 3 toward F, so the size of a
+        /// value always stays below 10,000 of its unit unless F is reached.
         /// </summary>
         protected double ScaleCapacitanceDisplayValue(double dRawPicoFarads, TestProgressMeter oMeter, 
             Label oTitleLabel, Label oUnitsLabel)
@@ -231,26 +275,15 @@
             // we'll do our "increase" scaling checks before the "decrease" scaling checks since we don't want
             // to see cap value oscillations at exactly 10^(9,6,3,0)
 
-            double dDeviceValue = dRawPicoFarads;
-            int iNewScaleFactor = (int)ECapacitanceScalingFactor.pF;
+            // Example with uF in use: 9.0E6 pF is 9,000 nF and is shown as 9.0 uF, and -9.0E6 pF as
+            // -9.0 uF. The meter drops back to nF only below 8,000 nF, while rising from nF it
+            // switches to uF at 10,000 nF. A NaN reading is always shown in pF.
+            int iNewScaleFactor = SelectMeterScaleFactor(dRawPicoFarads,
+                (int)ECapacitanceScalingFactor.pF, (int)ECapacitanceScalingFactor.F,
+                m_iCapacitanceScaleFactor, 1.0E4, 8.0E3);
+            double dDeviceValue = ApplyMeterScaleFactor(dRawPicoFarads,
+                (int)ECapacitanceScalingFactor.pF, iNewScaleFactor);
             string sUnits = string.Empty;
-
-            // Negative and NaN readings fail every comparison, so they are always shown in pF.
-            while (iNewScaleFactor > (int)ECapacitanceScalingFactor.F  &&
-                    dDeviceValue >= 1.0E4)
-            {
-                dDeviceValue /= 1.0E3;
-                iNewScaleFactor -= 3;
-            }
-            // Hysteresis: when the loop lands exactly one unit finer than the unit in use, the
-            // coarser unit is kept as long as the value is at least 8,000. Example with μF in use:
-            // 9.0E6 pF loops to 9,000 nF and is shown as 9.0 μF. It drops back to nF only below
-            // 8,000 nF, while rising from nF it switches to μF at 10,000 nF.
-            if (iNewScaleFactor == (m_iCapacitanceScaleFactor + 3) && dDeviceValue >= 8.0E3)
-            {
-                dDeviceValue /= 1.0E3;
-                iNewScaleFactor -= 3;
-            }
 
             // we've got to rescale the meter and update it's High/LowMarker values; we also had better
             // set the Capacitance Threshold in the future as well
@@ -279,16 +312,9 @@
                         break;
                 }
 
-                oTitleLabel.Text = string.Format(LocalizedStrings.SR.TestProgress_CapacitanceMeterTitle, sUnits);
-                oUnitsLabel.Text = sUnits;
-
-                // A larger factor is a finer unit, since pF is where the loop starts. A change to
-                // a finer unit calls ResetMeterHigh, and a change to a coarser unit calls
-                // ResetMeterLow.
-                if(iNewScaleFactor > m_iCapacitanceScaleFactor)
-                    oMeter.ResetMeterHigh();
-                else
-                    oMeter.ResetMeterLow();
+                // A larger factor is a finer unit, since pF is where the selection starts.
+                RelabelMeter(LocalizedStrings.SR.TestProgress_CapacitanceMeterTitle, sUnits,
+                    iNewScaleFactor > m_iCapacitanceScaleFactor, oMeter, oTitleLabel, oUnitsLabel);
 
                 // The next call's hysteresis test compares against this stored factor.
                 m_iCapacitanceScaleFactor = iNewScaleFactor;
@@ -297,6 +323,22 @@
             return dDeviceValue;
         }
 
+
+        /// <summary>
+        /// Shows a new unit on a meter's labels and resets the meter for it. A change to a finer
+        /// unit calls ResetMeterHigh, and a change to a coarser unit calls ResetMeterLow.
+        /// </summary>
+        private static void RelabelMeter(string sTitleFormat, string sUnits, bool bFinerUnit,
+            TestProgressMeter oMeter, Label oTitleLabel, Label oUnitsLabel)
+        {
+            oTitleLabel.Text = string.Format(sTitleFormat, sUnits);
+            oUnitsLabel.Text = sUnits;
+
+            if (bFinerUnit)
+                oMeter.ResetMeterHigh();
+            else
+                oMeter.ResetMeterLow();
+        }
 
         /// <summary>
         /// Scales and set unit for current value.
@@ -309,71 +351,19 @@
         protected double ScaleCurrentMeterDisplayValue(double dRawPicoAmps, TestProgressMeter oMeter,
             Label oTitleLabel, Label oUnitsLabel)
         {
-            // we'll do our "increase" scaling checks before the "decrease" scaling checks since we don't want
-            // to see cap value oscillations at exactly 10^(9,6,3,0)
-
+            // A single reading is its own range, so the overload with a range picks the unit, scales
+            // the reading and relabels the meter.
             double dDeviceValue = dRawPicoAmps;
-            int iNewScaleFactor = (int)EInputCurrentScalingFactor.pA;
-            string sUnits = string.Empty;
-
-            while (iNewScaleFactor > (int)EInputCurrentScalingFactor.A &&
-                   dDeviceValue >= 1.0E3)
-            {
-                dDeviceValue /= 1.0E3;
-                iNewScaleFactor -= 3;
-            }
-            // Same hysteresis with a 1,000 step and an 800 floor. Example with μA in use: 9.0E5 pA
-            // loops to 900 nA and is shown as 0.9 μA. It returns to nA only below 800 nA, and from
-            // nA it moves to μA at 1,000 nA.
-            if (iNewScaleFactor == (m_iCurrentScaleFactor + 3) && dDeviceValue >= 8.0E2)
-            {
-                dDeviceValue /= 1.0E3;
-                iNewScaleFactor -= 3;
-            }
-
-            // we've got to rescale the meter and update it's High/LowMarker values; we also had better
-            // set the Input Current Threshold in the future as well
-            if (iNewScaleFactor != m_iCurrentScaleFactor)
-            {
-                switch (iNewScaleFactor)
-                {
-                    case (int)EInputCurrentScalingFactor.pA:
-                        sUnits = LocalizedStrings.SR.TestProgress_PicoAmps;
-                        break;
-
-                    case (int)EInputCurrentScalingFactor.nA:
-                        sUnits = LocalizedStrings.SR.TestProgress_NanoAmps;
-                        break;
-
-                    case (int)EInputCurrentScalingFactor.uA:
-                        sUnits = LocalizedStrings.SR.TestProgress_MicroAmps;
-                        break;
-
-                    case (int)EInputCurrentScalingFactor.mA:
-                        sUnits = LocalizedStrings.SR.TestProgress_MilliAmps;
-                        break;
-
-                    case (int)EInputCurrentScalingFactor.A:
-                        sUnits = LocalizedStrings.SR.TestProgress_Amps;
-                        break;
-                }
-
-                oTitleLabel.Text = String.Format(LocalizedStrings.SR.TestProgress_InputCurrentMeterTitle, sUnits);
-                oUnitsLabel.Text = sUnits;
-
-                if (iNewScaleFactor > m_iCurrentScaleFactor)
-                    oMeter.ResetMeterHigh();
-                else
-                    oMeter.ResetMeterLow();
-
-                m_iCurrentScaleFactor = iNewScaleFactor;
-            }
+            double dRangePicoAmps = dRawPicoAmps;
+
+            ScaleCurrentMeterDisplayValue(ref dDeviceValue, ref dRangePicoAmps, oMeter, oTitleLabel, oUnitsLabel);
 
             return dDeviceValue;
         }
 
         /// <summary>
-        /// Converts and sets units for pico amps.
+        /// Converts and sets units for pico amps. The unit follows the size of the range, whatever
+        /// its sign, and the measured value comes back in that same unit.
         /// </summary>
         /// <param name="dMeasuredPicoAmps">measured pico amps</param>
         /// <param name="dRangePicoAmps">range pico amps</param>
@@ -386,25 +376,19 @@
             // we'll do our "increase" scaling checks before the "decrease" scaling checks since we don't want
             // to see cap value oscillations at exactly 10^(9,6,3,0)
 
-            int iNewScaleFactor = (int)EInputCurrentScalingFactor.pA;
-            string sUnits = string.Empty;
-
             // The unit is chosen from the range alone, and the measured value is divided by the
             // same steps, so both come back in one unit. Example: a range of 5.0E6 pA and a
-            // reading of 2.0E6 pA return 5 and 2 in μA.
-            while (iNewScaleFactor > (int)EInputCurrentScalingFactor.A &&
-                   dRangePicoAmps >= 1.0E3)
-            {
-                dRangePicoAmps /= 1.0E3;
-                dMeasuredPicoAmps /= 1.0E3;
-                iNewScaleFactor -= 3;
-            }
-            if (iNewScaleFactor == (m_iCurrentScaleFactor + 3) && dRangePicoAmps >= 8.0E2)
-            {
-                dRangePicoAmps /= 1.0E3;
-                dMeasuredPicoAmps /= 1.0E3;
-                iNewScaleFactor -= 3;
-            }
+            // reading of -2.0E6 pA return 5 and -2 in uA. With uA in use, the meter returns to nA
+            // only below 800 nA, and from nA it moves to uA at 1,000 nA.
+            int iNewScaleFactor = SelectMeterScaleFactor(dRangePicoAmps,
+                (int)EInputCurrentScalingFactor.pA, (int)EInputCurrentScalingFactor.A,
+                m_iCurrentScaleFactor, 1.0E3, 8.0E2);
+            string sUnits = string.Empty;
+
+            dRangePicoAmps = ApplyMeterScaleFactor(dRangePicoAmps,
+                (int)EInputCurrentScalingFactor.pA, iNewScaleFactor);
+            dMeasuredPicoAmps = ApplyMeterScaleFactor(dMeasuredPicoAmps,
+                (int)EInputCurrentScalingFactor.pA, iNewScaleFactor);
 
             // we've got to rescale the meter and update it's High/LowMarker values; we also had better
             // set the Input Current Threshold in the future as well
@@ -433,59 +417,45 @@
                         break;
                 }
 
-                oTitleLabel.Text = String.Format(LocalizedStrings.SR.TestProgress_InputCurrentMeterTitle, sUnits);
-                oUnitsLabel.Text = sUnits;
-
-                if (iNewScaleFactor > m_iCurrentScaleFactor)
-                    oMeter.ResetMeterHigh();
-                else
-                    oMeter.ResetMeterLow();
-
-                // The single-value overload uses the same field, so hysteresis follows whichever
-                // overload ran last.
+                RelabelMeter(LocalizedStrings.SR.TestProgress_InputCurrentMeterTitle, sUnits,
+                    iNewScaleFactor > m_iCurrentScaleFactor, oMeter, oTitleLabel, oUnitsLabel);
+
+                // The single-value overload comes through here too, so hysteresis follows whichever
+                // overload was called last.
                 m_iCurrentScaleFactor = iNewScaleFactor;
             }
 
         }
 
         /// <summary>
-        /// Scale the range of current
+        /// Scale the range of current. The unit follows the size of the value, whatever its sign.
         /// </summary>
         /// <param name="dAmps">amps</param>
         /// <param name="dDisplayValue">display values</param>
         /// <param name="sUnits">unit</param>
         protected void ScaleCurrentRangeDisplayValue(double dAmps, ref double dDisplayValue, ref string sUnits)
         {
-            // Steps down from A by factors of 1000 until the value is at least 1, with no
-            // hysteresis. Example: 0.0025 A becomes 2.5 mA.
+            string[] asUnits =
+            {
+                LocalizedStrings.SR.TestProgress_MaxCurrent_A,
+                LocalizedStrings.SR.TestProgress_MaxCurrent_mA,
+                LocalizedStrings.SR.TestProgress_MaxCurrent_uA,
+                LocalizedStrings.SR.TestProgress_MaxCurrent_nA,
+                LocalizedStrings.SR.TestProgress_MaxCurrent_pA
+            };
+            int iUnit = 0;
+
+            // Steps down from A by factors of 1000 until the size of the value is at least 1, with
+            // no hysteresis. Example: 0.0025 A becomes 2.5 mA, and -0.0025 A becomes -2.5 mA.
+            // Anything smaller than 1 nA ends in pA, including zero. The negated test sends NaN
+            // there as well. Example: 3.0E-13 A shows as 0.3 pA.
             dDisplayValue = dAmps;
-            if (dDisplayValue >= 1.0)
-                sUnits = LocalizedStrings.SR.TestProgress_MaxCurrent_A;
-            else
+            while (iUnit < asUnits.Length - 1 && !(Math.Abs(dDisplayValue) >= 1.0))
             {
                 dDisplayValue *= 1.0E3;
-                if (dDisplayValue >= 1.0)
-                    sUnits = LocalizedStrings.SR.TestProgress_MaxCurrent_mA;
-                else
-                {
-                    dDisplayValue *= 1.0E3;
-                    if (dDisplayValue >= 1.0)
-                        sUnits = LocalizedStrings.SR.TestProgress_MaxCurrent_uA;
-                    else
-                    {
-                        dDisplayValue *= 1.0E3;
-                        if (dDisplayValue >= 1.0)
-                            sUnits = LocalizedStrings.SR.TestProgress_MaxCurrent_nA;
-                        else
-                        {
-                            // Anything below 1 nA ends in pA, including zero, negative and NaN
-                            // input. Example: 3.0E-13 A shows as 0.3 pA.
-                            dDisplayValue *= 1.0E3;
-                            sUnits = LocalizedStrings.SR.TestProgress_MaxCurrent_pA;
-                        }
-                    }
-                }
-            }
+                iUnit++;
+            }
+            sUnits = asUnits[iUnit];
         }
 
         /// <summary>
